When a chest's countdown runs out while the chest panel is still open, the text stops at zero and the buttons keep their paid layout until the panel is closed and opened again. A player who waits for the free chest never sees it arrive. The panel should move to its current state, free or not, as soon as the gold or diamond countdown ends.

Both countdown coroutines do the same thing: while their remaining seconds are above zero, they wait one second, subtract one and rewrite info. When the loop ends, the coroutine simply finishes. The comment in the gold one says so outright: checkFree is not rerun, so the buttons keep their paid layout until the object is enabled again. The layout is decided only in OnEnable, so nothing reacts to the one moment the countdown exists to announce. ChestManager calls checkFree itself on the gold group, so the panel can probably show a paid button while that check already reports the chest as free.

Take goldSubTime at 2. Today the text is rewritten for 1, then for 0, and then stays on secondToTime(0) followed by 后免费, with the paid buttons still up. With the new behaviour the same two ticks happen, and then the panel evaluates itself again straight away. If checkFree now returns true, the free layout replaces the paid one in the same frame, so the zero text should never be drawn on its own.

I want the end of the countdown to go through exactly the same decision as enabling does. Switching the child buttons directly from the coroutine would be shorter, but it would copy the layout rules and assume that zero on the local counter means free. That assumption is weak: the counter is driven by WaitForSeconds, while checkFree is the authority on whether a chest is free, and for gold the free count probably matters too. Calling OnEnable from a coroutine would work, but it reads badly, so the body moves into a private refreshView that OnEnable and both coroutines call. Enabling the object still runs the same body.

The edge case that matters is the counter reaching zero slightly before checkFree agrees. Suppose diamondSubTime goes from 1 to 0 but checkFree still finds one second left. It fills diamondSubTime with 1 again, the paid layout stays, and a new countdown starts for that second, after which the panel is evaluated once more. Each new countdown with time remaining waits at least a second before it can come back, so this cannot spin within a frame. The same path covers a chest whose last open time changes during the countdown, since the remainder is worked out afresh. It does rely on the game's timestamp advancing while the panel is open, which still has to be checked.

A test should enable the group with a short cooldown remaining, let it run out and expect the free layout without toggling the object, once for gold and once for diamond. Another should keep checkFree a second behind and expect a further short countdown instead of a free button. A third should run the gold countdown out with no free opens left and confirm that the free layout does not appear.

@@ -37,6 +37,16 @@
 
     void OnEnable()
     {
+        refreshView();
+    }
+
+    /// <summary>
+    /// Picks the free or paid layout from checkFree and starts the countdown when one is needed.
+    /// Runs on enable and again each time a countdown reaches zero, so a chest that becomes free
+    /// while the panel stays open is shown as free without reopening it.
+    /// </summary>
+    private void refreshView()
+    {
         int childCount = singleBuyButton.transform.childCount;
         // checkFree must run before the coroutines start, since it is what fills goldSubTime or
         // diamondSubTime.
@@ -88,21 +98,26 @@
     }
 
 	private IEnumerator UpdateGoldInfoText(){
-		// Counts goldSubTime down once a second and stops at zero; checkFree is not rerun, so the
-		// buttons keep their paid layout until the object is enabled again.
+		// Counts goldSubTime down once a second. At zero the whole view is evaluated again, since
+		// only checkFree knows whether the chest really is free now.
 		while(goldSubTime > 0){
 			yield return new WaitForSeconds(1);
 			goldSubTime--;
 			info.text = secondToTime(goldSubTime) + "后免费";
 		}
+		// If the game's timestamp is still a little behind this counter, checkFree fills
+		// goldSubTime with the rest and refreshView starts a new countdown for it.
+		refreshView();
 	}
 
 	private IEnumerator UpdateDiamondInfoText(){
+		// Same as the gold countdown, for diamondSubTime.
 		while(diamondSubTime > 0){
 			yield return new WaitForSeconds(1);
 			diamondSubTime--;
 			info.text = secondToTime(diamondSubTime)+ "后免费";
 		}
+		refreshView();
 	}
 
 	/// <summary>
